The computer name can come from three places: the server registry provider, DNS or the machine name. The first source that answers wins, and nothing records which one it was. Someone looking at an unexpected name therefore cannot tell whether it was configured or is only a fallback. Please let code that holds a ResolveHostName ask where its computer name came from, with an answer for each of the three sources that always matches the name actually returned. The names themselves, the order of the sources and the resolve-once behaviour must stay as they are.

The class tries three sources in a fixed order and keeps the first name it gets in the computerName field. The provider's ServerHostName is assigned as it comes, the DNS name is lowercased, and when a SocketException is thrown the lowercased machine name is used instead. All three write to the same string field, so once resolution is over the origin is gone. ComputerName simply hands back whatever GetComputerName yields.

That matters because the three outcomes do not mean the same thing. A name from the provider is probably a deliberate setting, a DNS name is a reasonable guess, and the machine name is what the code itself calls the last option. If the name turns out wrong, the first question is which of these applied, and the string alone rarely answers it. Casing is a weak hint at best, since a provider name can be lower case too.

I want the class to remember the source next to the name and to offer it as a read-only property, ComputerNameSource, with a small enum of three values: ServerRegistry, Dns and MachineName. A plain enum suits this better than a descriptive string, because a caller can branch on it, for example to warn when only the machine name was available. The alternative of working the source out later, by asking the provider again and comparing, would be wrong: the provider might answer differently by then, while the cached name stays what it was on the first successful call.

The source has to be recorded at the three points where the name is assigned, since those are the only places where it is known for certain. For the DNS and machine name cases this is one assignment directly after the name. If Dns.GetHostName throws, control goes to the catch block before the DNS source is stored, so the field never claims a source that failed. The same order in the catch block means the name is always there before its source is set.

The provider case needs a little more care, because a null ServerHostName is not an answer but the signal to go on to the fallback. I therefore set ServerRegistry only when the name is not null after the assignment. Setting it unconditionally would also work, as a later fallback overwrites it, but then the field would briefly contradict the name, and the next reader would have to convince himself that this is harmless.

Take a provider that returns "APP01". Today ComputerName gives "APP01" and there is nothing further to ask. Afterwards ComputerName still gives "APP01", and ComputerNameSource gives ServerRegistry. Now take a provider that returns null on a host whose DNS name is "Web-7". Today ComputerName gives "web-7", which looks exactly like a configured "web-7". Afterwards the name is the same, and the source is Dns. If the DNS lookup throws a SocketException instead, the name is the lowercased machine name and the source is MachineName.

The property must also work when nobody has read ComputerName yet. An enum field starts at its first value, which here would be ServerRegistry, so returning the field directly could give a false answer on a fresh instance. The getter therefore calls GetComputerName first and reads the field after that. If resolution throws, for instance because the provider itself fails, the exception leaves the getter just as it leaves ComputerName, and no made-up source is returned. That is also why I do not add an "unknown" value: no caller could ever receive it.

On threading, the comment ahead of the final return already states that the name is read after the lock is released and is never cleared once set. The source follows the same rule: it is assigned right beside the name, in the same blocks, and no later call touches it once a name is cached. Reading it after GetComputerName has returned is therefore as safe as the existing read of the name. I extend that comment so that it covers both fields, because otherwise it would describe only half of what the getters depend on.

One limit is worth stating. CoreRegistry registers ResolveHostName as the singleton behind IResolveHostName, and consumers probably hold the interface. I leave the interface alone, so the source is available on the concrete class only. Extending IResolveHostName would force every other implementation, including any test doubles, to follow, and whether there are any still has to be checked. Since ComputerName keeps its signature and its results, the registration and existing consumers are not affected, and the new property has no setter for a container to fill.

A test should use a stub provider. With "APP01" it should pin the unchanged name and ServerRegistry; with null it should expect the lowercased DNS name and Dns, on a machine where the lookup works. Another should read ComputerNameSource before ComputerName with the null provider, since that is where a getter that skipped resolution would wrongly say ServerRegistry. It is also worth letting the stub return null first and a name later, and checking that name and source both stay at the first result. The MachineName branch is hard to provoke, because Dns.GetHostName is a static call, so I would cover it by reading the code.

@@ -9,10 +9,16 @@
     /// It uses various sources to do so. First it tries the server host name from the server registry provider.
     /// If this one dosn't exist it uses DNS, to figure out the name. If this fails it uses machine name.
     /// </summary>
+    /// <remarks>
+    /// Which of these sources supplied the name can be read from <see cref="ComputerNameSource"/>.
+    /// </remarks>
     public class ResolveHostName : IResolveHostName
     {
         private readonly FM.Common.Framework.IServerRegistryProvider serverRegistryProvider;
         private string computerName;
+
+        // Only meaningful once computerName is set
+        private HostNameSource computerNameSource;
 
         // For thread saveness
         private readonly System.Threading.ReaderWriterLockSlim rwl = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.NoRecursion);
@@ -40,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source that supplied <see cref="ComputerName"/>. If the name is not resolved
+        /// yet, it is resolved by this call. Thread safe.
+        /// </summary>
+        public HostNameSource ComputerNameSource
+        {
+            get
+            {
+                // The source is only known after the name has been resolved.
+                this.GetComputerName();
+                return this.computerNameSource;
+            }
+        }
+
         #endregion
 
         #region Get- and setComputername()
@@ -55,6 +75,12 @@
                     // Only the first call that finds no cached name asks the provider; a name it
                     // returns is kept for the lifetime of this instance.
                     this.computerName = this.serverRegistryProvider.ServerHostName;
+
+                    // Without a name from the provider the source is set by the fallback below.
+                    if (this.computerName != null)
+                    {
+                        this.computerNameSource = HostNameSource.ServerRegistry;
+                    }
                 }
 
                 // If not try to get it.
@@ -68,11 +94,13 @@
                     {
                         // first try the DNS name
                         this.computerName = Dns.GetHostName().ToLowerInvariant();
+                        this.computerNameSource = HostNameSource.Dns;
                     }
                     catch (SocketException)
                     {
                         // last option, the machine name
                         this.computerName = System.Environment.MachineName.ToLowerInvariant();
+                        this.computerNameSource = HostNameSource.MachineName;
                     }
                     finally
                     {
@@ -86,10 +114,36 @@
             }
 
             // Returned after the lock is released; once set the field is never cleared, so the
-            // value read here does not change afterwards.
+            // value read here does not change afterwards. The same holds for computerNameSource,
+            // which is set together with the name.
             return this.computerName;
         }
 
         #endregion Get- and setComputername()
+
+        #region Nested types
+
+        /// <summary>
+        /// The sources a computer name can come from, in the order in which they are tried.
+        /// </summary>
+        public enum HostNameSource
+        {
+            /// <summary>
+            /// The name was supplied by the server registry provider.
+            /// </summary>
+            ServerRegistry,
+
+            /// <summary>
+            /// The provider had no name, DNS supplied it.
+            /// </summary>
+            Dns,
+
+            /// <summary>
+            /// The provider had no name and DNS failed, the machine name is used.
+            /// </summary>
+            MachineName
+        }
+
+        #endregion
     }
 }
